The lookup merge sources come back sorted by validate code only. Every row in the result carries the same validate code, so the sort tells the user nothing and the rows can arrive in any sequence. When many duplicates exist, it is hard to find the right one to merge.

Let the calling code ask for the sources by user code, by description, or by valid-from date in true calendar order, with ties always falling the same way. It must also cope with lookups that have no such column. Callers that ask for nothing must get exactly today's query.

The query ends with an order by on whatever the layout holds under `ValidateCodeColumn`. The caller hands in one `validateValue`, and the fetch exists to find the records that share it. Every row therefore ties on the only sort column, and the server is free to return them in whatever sequence its plan produces. The statement looks ordered but gives the user no order to rely on.

The layout already names columns that would give a useful order: the user code, the description and the valid-from date. What is missing is a way for the caller to say which one it wants. I add a small enum, `eSortOrder`, nested in the class so that its name cannot collide with anything else in the namespace, and a trailing optional parameter on `Execute` that defaults to `ValidateCode`. The merge source code calls `Execute` with four arguments, and that call still compiles and means the same thing.

I could simply replace the default with something better, such as user code. That would change what the existing caller receives without it having asked, and this is meant to be an option. So the default branch returns the `ValidateCodeColumn` name alone, with no tie-breaker, and the statement text stays character for character what it is now. Letting callers pass a raw column name would be more flexible, but it would spread knowledge of the layout keys and of the date handling into the callers. A short closed list keeps both here.

The date column is the part that is easy to get wrong. `CheckColumnName` selects a column named ValidFrom or ValidTo through `dbo.ConvertToDateString` and gives the result the same name as the column. In SQL Server, an unqualified name in the order by binds to the select list alias first. A plain `order by ValidFrom` would then sort the formatted strings and not the dates. With a day-first profile format, 05/03/2021 would come before 10/01/2019, because the text starts with a smaller digit.

The query aliases the table as `l`, so `l.ValidFrom` reaches the stored column and sorts it by its own type. I assume that type sorts chronologically, as a date type would; it is worth checking against the real tables. I qualify only the names that get converted. The other names go into the statement exactly as the layout gives them, as they do today, since a prefix would break any layout value that already carries one.

That makes two places that need to know which columns are converted: the select list and the sort. If they drifted apart, the sort would quietly go back to comparing strings. I move the existing upper-case comparison into `IsConvertedDateColumn` and call it from both. The comparison itself does not change, so a valid-from column with some other name is still selected raw, and it is sorted by its plain name, which is correct because no alias hides it.

Take a layout with key `ID`, user code `Code`, validate code `ValidateCode` and valid-from `ValidFrom`. Today every call ends in `order by ValidateCode`, and a four-argument call still does. Asking for `UserCode` ends the statement in `order by Code, ID`, and asking for `ValidFrom` ends it in `order by l.ValidFrom, ID`. The key comes second so that two records with the same code or the same start date always appear in the same sequence.

Some layouts leave columns out, and `CheckColumnName` already treats a null or empty name as a column to skip. The sort has to be equally tolerant, because an empty name would produce `order by , ID`, which is a syntax error. When the requested column is absent, I fall back to the key alone, so the same layout without a user code gives `order by ID`. I prefer that to an exception: the caller asked for a nicer order, and a stable one is still a sensible answer. The same branch handles a layout whose requested column is the key itself, because SQL Server rejects a column that appears twice in an order by list. That comparison ignores letter case, like the date check does.

The header comment says the results are ordered by the validate code column, which will only be true of the default, so it needs new wording. I leave out a descending option and a valid-to order. Neither is needed to make the list findable, and each would be a small addition to the same method later.

Tests should pin the end of the statement for each order, and above all that the default text is unchanged. They should cover an absent description column, a user code column equal to the key in different letter case, and a valid-from column in lower case, which must still get the `l.` prefix. One check against a real database is worth having too: two rows whose formatted dates sort opposite to their real dates, fetched by valid-from, must come back with the earlier date first.

@@ -4,7 +4,8 @@
  * the lookup layout. Optional columns are added only when the layout names them, and
  * ValidFrom/ValidTo come back as strings in the user's profile date format. When the layout value
  * under key "7" parses to a positive ID, rows are also limited to that LookUpID. Results are
- * ordered by the validate code column.
+ * ordered by the validate code column unless the caller asks for another sort order. The other
+ * orders use the record key to settle ties, or on its own when the layout lacks the column.
  */
 using System;
 using System.Data;
@@ -21,13 +22,24 @@
 	internal static class cFetchLookUpMergeSources
 	{
 		//--------------------------------------------------------------------------
-		public static DataSet Execute (ICoreController coreController, cMaintenanceWorkAreaTypeAttributes lookUpLayout, long targetID, string validateValue)
+		// The orders a caller can ask for. All rows share one validate code, so ValidateCode, the
+		// default, does not settle the sequence of the rows.
+		public enum eSortOrder
 		{
-			return DA.GetInstance().RetrieveStatement( new cCommand( eCommandType.TextStatement, SQL( coreController, lookUpLayout, targetID, validateValue ) ) );
+			ValidateCode,
+			UserCode,
+			UserDescription,
+			ValidFrom
 		}
 
 		//--------------------------------------------------------------------------
-		private static string SQL (ICoreController coreController, cMaintenanceWorkAreaTypeAttributes lookUpLayout, long targetID, string validateValue)
+		public static DataSet Execute (ICoreController coreController, cMaintenanceWorkAreaTypeAttributes lookUpLayout, long targetID, string validateValue, eSortOrder sortOrder = eSortOrder.ValidateCode)
+		{
+			return DA.GetInstance().RetrieveStatement( new cCommand( eCommandType.TextStatement, SQL( coreController, lookUpLayout, targetID, validateValue, sortOrder ) ) );
+		}
+
+		//--------------------------------------------------------------------------
+		private static string SQL (ICoreController coreController, cMaintenanceWorkAreaTypeAttributes lookUpLayout, long targetID, string validateValue, eSortOrder sortOrder)
 		{
 			StringBuilder sql = new StringBuilder();
 			sql.Append( "select " );
@@ -58,9 +70,52 @@
 			}
 
 			sql.Append( " order by " );
-			sql.Append( lookUpLayout["ValidateCodeColumn"] );
+			sql.Append( SortColumns( lookUpLayout, sortOrder ) );
 
 			return sql.ToString();
+		}
+
+		//--------------------------------------------------------------------------
+		private static string SortColumns (cMaintenanceWorkAreaTypeAttributes lookUpLayout, eSortOrder sortOrder)
+		{
+			string columnName;
+			switch ( sortOrder )
+			{
+				case eSortOrder.UserCode:
+					columnName = lookUpLayout["UserCodeColumn"];
+					break;
+				case eSortOrder.UserDescription:
+					columnName = lookUpLayout["UserDescriptionColumn"];
+					break;
+				case eSortOrder.ValidFrom:
+					columnName = lookUpLayout["ValidFromColumn"];
+					break;
+				default:
+					return lookUpLayout["ValidateCodeColumn"];
+			}
+
+			// Without the requested column the key alone gives a stable order. The key must not
+			// be named twice, as SQL Server rejects a repeated order by column.
+			string keyColumn = lookUpLayout["RecordKeyColumn"];
+			if ( columnName == null || columnName.Length == 0 || columnName.ToUpper() == keyColumn.ToUpper() )
+			{
+				return keyColumn;
+			}
+
+			// A converted date is selected under its own column name, so the bare name would sort
+			// the formatted string. The table alias l reaches the stored value instead.
+			if ( IsConvertedDateColumn( columnName ) )
+			{
+				columnName = "l." + columnName;
+			}
+
+			return columnName + ", " + keyColumn;
+		}
+
+		//--------------------------------------------------------------------------
+		private static bool IsConvertedDateColumn (string columnName)
+		{
+			return (columnName.ToUpper() == "VALIDFROM") || (columnName.ToUpper() == "VALIDTO");
 		}
 
 		//--------------------------------------------------------------------------
@@ -78,7 +133,7 @@
 			sql.Append( ", " );
 
 			// handle the date formats
-			if ( (columnName.ToUpper() == "VALIDFROM") || (columnName.ToUpper() == "VALIDTO") )
+			if ( IsConvertedDateColumn( columnName ) )
 			{
 				string dateFormat = CM.GetSQLDateFormat( coreController.CoreControlDetail.Profile.GetProfileElement( eProfileElement.DateFormat ) );
 				// Only columns literally named ValidFrom or ValidTo, in any letter case, are
